Scripts that drive the player can only pause with a fixed wait. Reaching a room or finishing a move takes a different time on every run, so scripts either wait too long or fire the next command too early. That makes them slow and flaky.

I want a command that holds back later commands until some text appears on the screen, judged by what show prints. If the text never appears, the command should give up after a bounded time. In both cases it should print a line saying what happened. On giving up, it should also print the screen, so a failed script can be understood.

The host takes one typed command per frame at most. The loop in Main keeps a `resume` time and only takes a queued line once `now >= resume`. `Run` returns the delay that sets `resume`. Only `wait` returns anything but 0, so a fixed number of seconds is the only way a script can pace itself. When commands come from a pipe, the line after a `press` runs on the very next frame. Nothing in the host can tell whether the panel, button or token the next command needs is there yet.

The screen is already described in one place: `Show(scene)` builds the text the `show` command prints. That text includes active panels, every active Text's content, the buttons that are active and interactable, the room line and the token positions. So the condition to wait for is easiest to state as "the show output contains this text". A script can then say `until buttons: Play`, `until panels: Menu` or `until text Status: Your turn` in the same words the user reads from `show`. The host needs no new vocabulary for panels or buttons.

I will reuse the existing `resume` mechanism instead of adding a second pause path. When `until TEXT` is taken, `Run` stores the text in a static `awaited` field and returns a fixed limit, `UntilLimit`, of 30 seconds. That pushes `resume` on exactly as `wait 30` would. At the top of each loop pass, before any command is taken, Main checks `awaited`.

If `Show(scene)` now contains the text, Main prints a "Saw" line, clears `awaited` and pulls `resume` back to `now`. The next queued command is then taken in that same pass. If the text is still missing and `now >= resume`, the limit has passed. Main prints a "Gave up waiting for" line followed by the screen it last saw, and clears `awaited`. The existing `now >= resume` test then lets the next command through, so a script carries on after a timeout rather than hanging. Keeping the pause inside `resume` means queuing, frame running and the `wait` comment all still hold without a second branch.

I considered letting `Run` poll the screen itself in a loop. That would stop frames from running, and frames are what change the screen, so it could never succeed. The check has to sit in Main's frame loop, between frames.

I also considered a separate optional limit, such as a leading number. The text may itself begin with a number, for instance a coin count, so that form would be ambiguous. A fixed limit keeps the syntax to the single argument the line split already gives. `Split(' ', 2, ...)` leaves everything after the command word in `arg`, so texts with spaces like `buttons: Play` stay whole, just as `tap Red 3` keeps `Red 3` whole.

For the "Saw" message to give an elapsed time, Main needs to know when the command was taken. I add a `taken` variable beside `last` and `resume`, set to `now` whenever a line is run. The elapsed time is then `now - taken`, printed with one decimal in the invariant culture, like the other numbers this file formats.

Here is an example. At 3.0 s the queue holds `until panels: Menu` followed by `press Play`. Today, `Run` falls into the default case and prints "Unknown command until panels: Menu". The `press Play` then runs on the next frame, whether or not the menu is up. With the new lines, `resume` becomes 33.0. Suppose the frame at about 4.2 s first makes the Menu panel active in hierarchy, so show lists it. The following pass prints "Saw panels: Menu after 1.2 s", sets `resume` to that pass's `now` and takes `press Play` immediately. If the menu never comes, the pass after 33.0 s prints "Gave up waiting for panels: Menu after 30 s" and the full screen, and then `press Play` runs.

Edge cases need care. An empty argument would match every screen at once, because any string contains the empty string. `until` alone is therefore refused with a message and returns 0, like the other commands that fail. Main trims the line before calling `Run`, so `until ` with a trailing space also arrives with an empty `arg`.

A text already on the screen when the command is taken still costs one frame. `Run` only stores it, and the check happens at the top of the next pass after `RunFrame`. The "Saw" line then reports about 0.0 s. The match is ordinal and case-sensitive, the same as comparing what show prints by eye.

A `quit` queued behind an `until` waits for it, just as it waits behind a `wait`. That is consistent with the present rule that commands stay queued during a pause. End of input only queues `quit` after the script's lines anyway, so a piped script still finishes its waits before stopping.

While an `until` is pending, `Show` runs once per frame. That means a few `FindObjectsOfType` calls every 15 ms or so. That is acceptable for a test host, and the cost vanishes once the text is seen or the limit passes. The screen string is built once per pass and reused for both the match and the printout on giving up, so the printed screen is exactly the one that failed to match.

Several comments become wrong and must be mended. These are the Ready line listing the commands, the note on `last` and `resume` saying only `wait` pushes `resume` on, the summary of `Run`, and the remark that `wait` is the only command that returns a delay. The new static field and constant go at the top of the class with comments of their own. `Run` keeps its name, signature and return meaning for every existing command. `wait`, `show` and the others behave as before.

A test should pin down several behaviours. An `until` whose text appears a few frames later releases the next command in the pass that first sees it, not at the limit. An `until` that never matches prints the give-up line and the screen once, then lets the queue continue. An empty `until` prints its refusal and does not pause. A `wait` taken after a finished `until` still delays by its own seconds. That last case checks that clearing `awaited` leaves no trace in later passes.

@@ -13,6 +13,13 @@
 
 public static class Program
 {
+    // The text an until command waits for on the screen, or null when none is pending. Main checks it
+    // each frame against what show would print.
+    static string awaited;
+
+    // How long until waits for its text before giving up, in seconds.
+    const double UntilLimit = 30;
+
     /// <summary>
     /// Option pairs become environment variables first. An unknown option ends the program before
     /// the scene is built, and a last option with no value is skipped, because the loop needs i + 1
@@ -42,21 +49,42 @@
         // of input queues "quit", and IsBackground keeps this thread from holding the process
         // open.
         new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) lines.Add(l); lines.Add("quit"); }) { IsBackground = true }.Start();
-        Console.WriteLine("Ready. Type show, press NAME, tap TOKEN, click X Y, hold N, release, wait S or quit.");
+        Console.WriteLine("Ready. Type show, press NAME, tap TOKEN, click X Y, hold N, release, wait S, until TEXT or quit.");
 
         var clock = Stopwatch.StartNew();
         // last is the time of the previous frame. resume is the earliest time the next command may
-        // be taken, and wait pushes it on.
-        double last = 0, resume = 0;
+        // be taken; wait pushes it on, and until pushes it on by UntilLimit unless its text shows
+        // sooner. taken is when the last command was taken.
+        double last = 0, resume = 0, taken = 0;
         while (true)
         {
             double now = clock.Elapsed.TotalSeconds;
-            // During a wait, commands stay queued but frames keep running: "wait 2" taken at 5 s
-            // sets resume to 7 s.
+            // A pending until is checked before any command is taken. Once the screen holds its
+            // text, resume is pulled back to now so the next command runs in this pass; at the
+            // limit it gives up and prints the screen that was seen instead.
+            if (awaited != null)
+            {
+                string screen = Show(scene);
+                if (screen.Contains(awaited, StringComparison.Ordinal))
+                {
+                    Console.WriteLine("Saw " + awaited + " after " + (now - taken).ToString("0.0", CultureInfo.InvariantCulture) + " s");
+                    awaited = null;
+                    resume = now;
+                }
+                else if (now >= resume)
+                {
+                    Console.WriteLine("Gave up waiting for " + awaited + " after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s");
+                    Console.Write(screen);
+                    awaited = null;
+                }
+            }
+            // During a wait or an until, commands stay queued but frames keep running: "wait 2"
+            // taken at 5 s sets resume to 7 s.
             if (now >= resume && lines.TryTake(out string line))
             {
                 if (line.Trim() == "quit") break;
                 resume = now + Run(scene, line.Trim());
+                taken = now;
             }
             // Each frame is given the real seconds since the one before, about 15 ms of sleep plus
             // the frame's own work.
@@ -68,7 +96,10 @@
         PhotonNetwork.Disconnect();
     }
 
-    /// <summary>Runs one command; returns the seconds to wait before the next.</summary>
+    /// <summary>
+    /// Runs one command; returns the seconds to wait before the next. For until that is only the
+    /// limit, since Main takes the next command as soon as the awaited text shows.
+    /// </summary>
     public static double Run(Scene scene, string line)
     {
         // The line splits into at most two parts. "click 10 20" gives "click" and "10 20", and
@@ -104,9 +135,16 @@
                 Input.SetKey(KeyCode.Alpha1 + int.Parse(arg) - 1, true);
                 break;
             case "release": Release(); break;
-            // wait is the only command that returns a delay; every other command lets the next one
-            // run on the next frame.
+            // wait and until are the only commands that return a delay; every other command lets
+            // the next one run on the next frame.
             case "wait": return double.Parse(arg, CultureInfo.InvariantCulture);
+            case "until":
+                // The text is matched against what show prints, so "until buttons: Play" waits for
+                // that button line. An empty text would match any screen at once, so it is refused
+                // and nothing waits.
+                if (arg == "") { Console.WriteLine("until needs a text to wait for"); break; }
+                awaited = arg;
+                return UntilLimit;
             case "": break;
             default: Console.WriteLine("Unknown command " + line); break;
         }
